The test screen hands queued dialog answers to whatever modal dialog shows up next. If an unexpected dialog appears first, such as an information or warning box, it takes the answer meant for a later dialog. The dialog the test was aiming at is then cancelled, and the test fails somewhere far from the cause. Tests should be able to say which dialog an answer is for, by the start of its title. Dialogs that do not match should be cancelled and logged as usual, and the answer kept until its dialog appears. Existing untitled answers must behave exactly as before.

Today a timer on the UI thread looks for the first visible form other than the screen and treats it as the modal dialog. It logs the dialog's title and control texts into Messages. If anything is queued, it dequeues the first answer and runs it on that dialog. Otherwise it sets DialogResult to Cancel. The queue holds plain Action<Form> delegates, so an answer carries no idea of which dialog it was written for.

That is where the weakness lies. Take a test that calls Answer(DialogResult.OK) expecting a confirmation question, where the step first raises an "Information" box. The OK goes to the information box. The question then finds the queue empty and is cancelled. The test sees the effect of a cancel and reports a wrong stored row count or a missing record, not the stray dialog. The logged message exists, but nothing ties it to the wasted answer.

I want an answer to optionally name the dialog it belongs to. Titles are the natural key. The log already starts each entry with modal.Text, and callers already assert with StartsWith("Information", ...) on that title, so a prefix match on the title fits how tests think about dialogs. I use an ordinal StartsWith rather than equality because dialog titles may carry extra text after a stable prefix.

To carry the title I wrap each queued answer in a small private class, Reply, holding Title and the Act delegate. I pick that over a value tuple or KeyValuePair to keep the style plain and readable. In AnswerModal the head of the queue is peeked first. If it has no title, or the dialog's title starts with it, it is dequeued and run as before. Otherwise the dialog is cancelled and the answer stays at the head. The queue stays first in, first out. A titled answer at the head deliberately holds back the answers behind it, because those were meant for dialogs that come after its own.

Answer gains a trailing optional parameter, title, defaulting to null, so screen.Answer(DialogResult.OK) and calls passing a before action compile and behave unchanged. Choose(Func<DataRowView, bool>) gains the same optional title and passes it through to Answer. The Choose(string column, params string[] values) overload cannot take an optional parameter after params. It keeps calling the delegate overload with no title, so it stays untitled. Tests that need a title on a search dialog can use the delegate form. The Messages log is untouched, so assertions such as Messages.Single() starting with "Information" still see the same text.

Under the present lines, with Answer(DialogResult.OK) queued and an "Information" dialog showing first, that dialog gets OK and a later "Question" dialog is cancelled, so Messages holds two entries. With Answer(DialogResult.OK, title: "Question"), the information dialog is cancelled and logged, the answer stays queued, and the question dialog receives OK. Messages still holds both entries. Without a title the result is identical to today, because a null Title always matches.

One edge case is an answer whose title never matches. It stays in the queue and every dialog is cancelled. That is the same as having nothing queued, plus the log showing what appeared. Another is a dialog that is still visible on the next tick while it closes. It would be cancelled or logged again, exactly as today, and the titled path does not add to that. Dequeue still happens before the action runs, so a throwing action does not leave its answer at the head.

The class header comment says a dialog with no queued answer is cancelled, and the answers field comment says answers are used one per dialog. Both need a sentence about titled answers so they stay true. The comment in AnswerModal must also mention the mismatch case. A test should pin down that a titled answer survives an unrelated earlier dialog and reaches the named one. It should also check that untitled answers are still consumed by the first dialog.

@@ -4,7 +4,8 @@
  * dialogs from a queue. Steps such as Type, Pick, Click and ClickCell change controls or invoke
  * protected handlers by reflection, then Pump the message loop so the form's events run before the
  * test checks Stored or Messages. Queue an answer with Answer or Choose before the step that opens
- * a dialog, because a dialog with no queued answer is cancelled.
+ * a dialog, because a dialog with no queued answer is cancelled. An answer given a title waits for
+ * a dialog whose title starts with it; dialogs that appear before that one are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,17 @@
         /// in another.
         /// </summary>
         readonly string store = Path.Combine(Path.GetTempPath(), "handbooks-" + Guid.NewGuid() + ".xml");
-        /// <summary>
-        /// Answers are used first in, first out, one for each modal dialog the timer finds.
-        /// </summary>
-        readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
+        /// <summary>A queued answer and the title of the dialog it is meant for, or null for any dialog.</summary>
+        sealed class Reply
+        {
+            public string Title;
+            public Action<Form> Act;
+        }
+        /// <summary>
+        /// Answers are used first in, first out, one for each modal dialog the timer finds. An
+        /// answer with a title is kept at the head until a dialog whose title starts with it appears.
+        /// </summary>
+        readonly Queue<Reply> answers = new Queue<Reply>();
         /// <summary>
         /// This timer ticks on the UI thread through the message loop, so it still fires while a
         /// dialog's own modal loop holds up the test step.
@@ -88,27 +96,33 @@
             // Logs the dialog title and all control texts, joined by spaces, so tests can assert
             // on what was shown even when the dialog is only cancelled.
             Messages.Add(string.Join(" ", ControlFinder.AllControls(modal).Select(c => c.Text).Prepend(modal.Text)));
-            // With nothing queued, the dialog is cancelled so that the test does not hang.
-            if (answers.Count > 0)
-                answers.Dequeue()(modal);
+            // With nothing queued, the dialog is cancelled so that the test does not hang. A
+            // dialog whose title does not start with the next answer's title is cancelled too,
+            // and the answer is kept for the dialog it names.
+            if (answers.Count > 0 && (answers.Peek().Title == null || modal.Text.StartsWith(answers.Peek().Title, StringComparison.Ordinal)))
+                answers.Dequeue().Act(modal);
             else
                 modal.DialogResult = DialogResult.Cancel;
         }
 
-        /// <summary>Answers the next modal dialog with the result.</summary>
-        public void Answer(DialogResult result, Action<Form> before = null)
+        /// <summary>
+        /// Answers the next modal dialog with the result. With a title, answers the next dialog
+        /// whose title starts with it, and cancels any other dialog that appears first.
+        /// </summary>
+        public void Answer(DialogResult result, Action<Form> before = null, string title = null)
         {
             // The before action runs first so it can set selections before DialogResult closes the
             // dialog.
-            answers.Enqueue(f => { before?.Invoke(f); f.DialogResult = result; });
+            answers.Enqueue(new Reply { Title = title, Act = f => { before?.Invoke(f); f.DialogResult = result; } });
         }
 
         /// <summary>Answers the next search dialog with OK on the rows whose column has these values.</summary>
         public void Choose(string column, params string[] values) => Choose(row => values.Contains(row[column].ToString()));
 
-        public void Choose(Func<DataRowView, bool> chosen)
-        {
-            Answer(DialogResult.OK, f =>
+        /// <summary>Answers the next search dialog, or the next one whose title starts with title, with OK on the chosen rows.</summary>
+        public void Choose(Func<DataRowView, bool> chosen, string title = null)
+        {
+            Answer(DialogResult.OK, title: title, before: f =>
             {
                 // Single throws unless the dialog holds exactly one grid.
                 DataGridView grid = ControlFinder.AllControls(f).OfType<DataGridView>().Single();
